A day schedule can only be generated as a whole. To change the price or the daily drop from the middle of a period, a user has to rebuild every day, which loses what the earlier days held. Correcting UNIT_PRICE, HESO or AMOUNT by hand also leaves DON_PRICE at its old figure.

We want to reprice the current item and organization from a chosen day to the end of the period, without touching earlier days or other rows, and to bring a corrected row's DON_PRICE up to date. Full generation must keep giving the rows it gives today.

Cal_Data is where a row's day price gets worked out. It takes a starting coefficient, a drop per day and a unit price, writes UNIT_PRICE and HESO, sets AMOUNT to 1 and stores the product in DON_PRICE. As its own summary says, it replaces the content of DataTable, so it suits a first run and suits a correction badly.

Two needs follow. The first is a change of terms inside a period: a new price or a slower drop from some day on. One call to Cal_Data knows one straight line, and a second call starting at the later day replaces the rows of the first. The second is a correction to a single row. Item_Change and Unit_Change exist for edited rows, but they only copy display names, and DON_PRICE is a stored value that nothing near them recomputes.

Take a period of 1 to 5 January, with coefficient 1.0, drop 0.1 and price 100000. Cal_Data gives HESO 1.0, 0.9, 0.8, 0.7, 0.6 and DON_PRICE from 100000 down to 60000. If the price becomes 120000 on 3 January with a drop of 0.05, calling Cal_Data from that day leaves three rows in the table, and 1 and 2 January are gone.

With the new method, Cal_Data_From called with 3 January, 0.8, 0.05 and 120000 leaves the first two rows at 100000 and 90000. The other three get HESO 0.8, 0.75 and 0.70, so DON_PRICE 96000, 90000 and 84000. For a hand correction, raising UNIT_PRICE on 2 January from 100000 to 110000 leaves DON_PRICE at 90000 today; after Price_Change on that row it is 99000.

I considered an extra argument on Cal_Data that tells it not to clear. That would mix two contracts in one method: one builds a table from nothing for the dates it is given, the other works on rows that already exist in the object's period. It would also append a second row for each day already present. A separate method keeps Cal_Data's signature and meaning as they are.

The arithmetic must not exist twice, though. I move the coefficient rule into Cal_Heso and the writing of price, coefficient and product into Set_Day_Price, and both ways of filling a schedule go through them. Day 0 still returns the starting coefficient untouched instead of subtracting zero times the drop, so even the decimal's scale is what it was. The product is still AMOUNT times UNIT_PRICE, then times HESO, so full generation yields the same values.

Cal_Data has to put AMOUNT in the row before the product is taken, because the helper reads AMOUNT from the row. That ordering is the one trap in sharing the code: a new row with no AMOUNT yet would otherwise be priced at 0. For the same reason Cal_Data_From sets AMOUNT to 1 on rows it adds, but leaves it alone on rows that exist, since a quantity somebody has corrected is not part of the new terms.

Which rows count as the schedule needs care, because DataTable may hold more than one item and organization. I select on ITEM_ID and ORGANIZATION_ID against the object's own fields, the same two values that AddNew stamps on new rows, and then on DATED. I compare DATED and not the period columns, because the day is what the repricing is about. This assumes that periods of one item and organization do not overlap, which is probably so but worth checking.

Rows marked as deleted stay in the collection until changes are accepted, and reading a column from one throws. The check on RowState therefore comes before any column is read. A row without DATED belongs to no day, so it is passed over as well.

The day range uses calendar dates, so a time part in the period's end does not shift the count. A start day before the period is moved to the period's first day, so no row is made outside it, and that first day gets the starting coefficient. A start day after the period's end leaves everything as it is. In between, both ends are included, which matches how Cal_Data treats its range.

A day in the range that has no row gets one. Otherwise a schedule with a gap would keep the gap after being repriced, which contradicts asking for new terms up to the end of the period. The cost is that the period's rows must be loaded first: a day that is saved but not loaded looks missing and would be added again. I state that in the method's summary. The form already sets ITEM_ID and ORGANIZATION_ID and calls LoadData and ClearData itself, so the order of those calls is in its hands.

Adding rows while enumerating DataTable.Rows would invalidate the enumeration. So the first pass only changes values and marks the days it meets, and a second loop adds the missing ones. Several rows on one day for the same item and organization are all repriced, which is the least surprising reading.

For Price_Change I follow Item_Change and Unit_Change: nothing happens while the table has no rows, and EndEdit closes the edit. A half-filled row may still hold a database null in one of the three columns, and Convert.ToDecimal throws on that value. I count it as 0, the convention the price lookups already use, so DON_PRICE reads 0 until the row is complete. A steep drop can still take the coefficient below zero, in both methods; a floor would change what Cal_Data produces, so I leave that alone.

Tests should pin the five-day example before and after repricing, including that HR_ID and a corrected AMOUNT survive on the repriced rows. They should also cover a row of another item on the same day staying as it was, a missing day being filled, a start day on either side of the period, a deleted row in the table, and Price_Change with a blank AMOUNT. A plain Cal_Data run compared value by value with the present results guards the shared helpers. The form still has to call the two new methods before users benefit, and that is a separate step.

@@ -2,8 +2,10 @@
  * Loads, edits and generates dated rows of the PR_ITEM_FIRST_LINE table for one period, kept in
  * the object's DataSet next to the PR_ITEM and PR_UNIT lookup tables. The main constructor stores
  * the period, then calls LoadData before LoadFields; LoadData fills the main table and then
- * refills PR_UNIT. AddNew, CopyData and Cal_Data stamp new rows with the period, item and
- * organization held in the object's fields, so those fields should be set before calling them.
+ * refills PR_UNIT. AddNew, CopyData, Cal_Data and Cal_Data_From stamp new rows with the period,
+ * item and organization held in the object's fields, so those fields should be set before calling
+ * them. Cal_Data builds a whole schedule of daily prices, and Cal_Data_From prices an existing one
+ * again from a chosen day on. Price_Change brings DON_PRICE of an edited row up to date.
  * Item_Change and Unit_Change copy display names from the lookup tables into an edited row, while
  * the price lookups and the static sum helpers run scalar queries that return 0 on a database
  * null.
@@ -24,7 +26,8 @@
         private DateTime day_end;
         /// <summary>
         /// Both strings start empty; LoadData filters on them only when both are non-empty, and
-        /// AddNew copies them into every new row.
+        /// AddNew copies them into every new row. Cal_Data_From changes only the loaded rows that
+        /// carry both values.
         /// </summary>
         private string item_id = string.Empty;
         private string organization_id = string.Empty;
@@ -250,6 +253,18 @@
             }
         }
         /// <summary>
+        /// Brings DON_PRICE up to date after UNIT_PRICE, HESO or AMOUNT was edited in the row. Does
+        /// nothing while DataTable has no rows, like Item_Change and Unit_Change.
+        /// </summary>
+        public void Price_Change(DataRow row)
+        {
+            if (this.DataTable.Rows.Count > 0)
+            {
+                Set_Don_Price(row);
+                row.EndEdit();
+            }
+        }
+        /// <summary>
         /// Takes the row from the base class and fills it from the object's current fields; DATED
         /// starts at day_start, and EndEdit ends the edit opened by these assignments.
         /// </summary>
@@ -316,7 +331,8 @@
 
         /// <summary>
         /// Replaces DataTable's content with one row per day from day_start to day_end, each with a
-        /// coefficient that drops by tylegiam per day.
+        /// coefficient that drops by tylegiam per day. To change only the later days of a schedule
+        /// and keep the rest, use Cal_Data_From.
         /// </summary>
         public void Cal_Data(System.DateTime day_start, System.DateTime day_end, decimal heso_ngaydau, decimal tylegiam, decimal unit_price)
         {
@@ -333,14 +349,7 @@
             // made.
             for (int i = 0; i <= dayCount; i += 1)
             {
-                decimal heso = heso_ngaydau;
-                // Day 0 keeps heso_ngaydau and day i subtracts tylegiam times i: with heso_ngaydau
-                // 1.0 and tylegiam 0.1 the rows get 1.0, 0.9, 0.8, and the result goes below zero
-                // once tylegiam times i exceeds heso_ngaydau.
-                if (i > 0)
-                {
-                    heso = heso_ngaydau - tylegiam * (i);
-                }
+                decimal heso = Cal_Heso(heso_ngaydau, tylegiam, i);
                 System.Data.DataRow newRow = this.AddNew();
 
                 // DAY_START and DAY_END are taken from the object's fields, while DATED counts
@@ -350,14 +359,111 @@
                 newRow["ITEM_ID"] = this.item_id;
                 newRow["ORGANIZATION_ID"] = this.organization_id;
                 newRow["DATED"] = day_start.AddDays(i);
-                newRow["UNIT_PRICE"] = unit_price;
-                newRow["HESO"] = heso;
                 // AMOUNT is fixed at 1, so DON_PRICE equals UNIT_PRICE times HESO; for example
-                // 100000 times 0.9 gives 90000.
+                // 100000 times 0.9 gives 90000. It has to be set before Set_Day_Price reads it.
                 newRow["AMOUNT"] = 1;
-                newRow["DON_PRICE"] = (System.Convert.ToDecimal(newRow["AMOUNT"]) * System.Convert.ToDecimal(newRow["UNIT_PRICE"])) * System.Convert.ToDecimal(newRow["HESO"]);
+                Set_Day_Price(newRow, unit_price, heso);
                 newRow.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Prices the days from from_day to the end of the object's period again, for the item and
+        /// organization held in the object's fields; earlier days and other rows stay as they are.
+        /// The rows of the period have to be loaded first, because a day without a row in DataTable
+        /// gets a new one.
+        /// </summary>
+        public void Cal_Data_From(System.DateTime from_day, decimal heso_ngaydau, decimal tylegiam, decimal unit_price)
+        {
+            // A from_day before the period counts as the first day of the period, so no row is made
+            // outside it. The first day priced here gets heso_ngaydau.
+            System.DateTime first_day = from_day.Date;
+            if (first_day < this.day_start.Date)
+            {
+                first_day = this.day_start.Date;
+            }
+            int dayCount = this.day_end.Date.Subtract(first_day).Days;
+            if (dayCount < 0)
+            {
+                return;
+            }
+            // Existing rows keep their HR_ID and AMOUNT; only the price columns change.
+            bool[] priced = new bool[dayCount + 1];
+            foreach (System.Data.DataRow row in this.DataTable.Rows)
+            {
+                if (this.Is_Current_Row(row))
+                {
+                    int day = System.Convert.ToDateTime(row["DATED"]).Date.Subtract(first_day).Days;
+                    if (day >= 0 && day <= dayCount)
+                    {
+                        Set_Day_Price(row, unit_price, Cal_Heso(heso_ngaydau, tylegiam, day));
+                        row.EndEdit();
+                        priced[day] = true;
+                    }
+                }
+            }
+            // Missing days are added in a second loop, because DataTable.Rows must not grow while
+            // it is being enumerated.
+            for (int i = 0; i <= dayCount; i += 1)
+            {
+                if (!priced[i])
+                {
+                    System.Data.DataRow newRow = this.AddNew();
+                    newRow["DATED"] = first_day.AddDays(i);
+                    newRow["AMOUNT"] = 1;
+                    Set_Day_Price(newRow, unit_price, Cal_Heso(heso_ngaydau, tylegiam, i));
+                    newRow.EndEdit();
+                }
+            }
+        }
+        /// <summary>
+        /// True for a row of the current item and organization that has a day. RowState is checked
+        /// first, because the columns of a deleted row cannot be read.
+        /// </summary>
+        private bool Is_Current_Row(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row["DATED"] == System.DBNull.Value)
+            {
+                return false;
+            }
+            return row["ITEM_ID"].ToString() == this.item_id && row["ORGANIZATION_ID"].ToString() == this.organization_id;
+        }
+        /// <summary>
+        /// Day 0 keeps heso_ngaydau and a later day subtracts tylegiam times day: with heso_ngaydau
+        /// 1.0 and tylegiam 0.1 the days get 1.0, 0.9, 0.8, and the result goes below zero once
+        /// tylegiam times day exceeds heso_ngaydau.
+        /// </summary>
+        private static decimal Cal_Heso(decimal heso_ngaydau, decimal tylegiam, int day)
+        {
+            if (day > 0)
+            {
+                return heso_ngaydau - tylegiam * day;
+            }
+            return heso_ngaydau;
+        }
+        /// <summary>
+        /// Writes the price and coefficient of one day, then DON_PRICE from the row's own AMOUNT.
+        /// </summary>
+        private static void Set_Day_Price(DataRow row, decimal unit_price, decimal heso)
+        {
+            row["UNIT_PRICE"] = unit_price;
+            row["HESO"] = heso;
+            Set_Don_Price(row);
+        }
+        private static void Set_Don_Price(DataRow row)
+        {
+            row["DON_PRICE"] = (To_Decimal(row["AMOUNT"]) * To_Decimal(row["UNIT_PRICE"])) * To_Decimal(row["HESO"]);
+        }
+        /// <summary>
+        /// A column not filled in yet counts as 0, as a database null does in the price lookups.
+        /// </summary>
+        private static decimal To_Decimal(object value)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(value);
         }
 
         /// <summary>
